When an equipment popup starts the fade of several option rows together, all the texts appear in step, and a popup cannot ask a row to start later. Let callers give each row's fade an optional start delay, with the text hidden until then, so options can be revealed one after another. Existing fades must look the same.

Play takes only a duration. For an active text it starts FadeIn, which records Time.realtimeSinceStartup as its start and enters the fade loop immediately. Rows played in the same frame therefore compute almost the same ratio and appear together. PopupRodOptionCamera, for one, holds six of these rows and goes through them in a loop, so a staggered reveal is a natural thing to want there, yet the row offers no way to ask for it.

A popup could run its own coroutine that waits before each Play call, but every popup would then repeat that timing. The usual WaitForSeconds also follows the game's time scale, while this fade runs on real time, so the two would drift apart whenever the game is paused or slowed. I prefer an optional fDelay on Play, defaulting to zero so that source calls with one argument still compile, and a wait inside FadeIn on the same clock. The fade is measured from the planned start, not from the frame in which the wait happens to end, so the spacing between rows does not depend on frame length.

Take Play(0.5f) at time 10.0: the ratio is 0 at 10.0 and 0.5 at 10.25, both now and afterwards, because a zero delay skips the waiting block. With Play(0.5f, 0.2f) the planned start is 10.2. At 10.1 the row is still waiting, and at 10.3 the ratio is 0.2. If the first frame after the wait lands at 10.25, the ratio begins at 0.1 and catches up with the schedule.

The text has to be hidden during the wait even if the caller has not prepared it, otherwise it would be visible and then vanish when the fade begins, so the delayed path calls PlayReady first. A negative delay behaves as none. A text that is inactive in the hierarchy still has its colour assigned and returns straight away, ignoring the delay, since no coroutine can run on it. Deactivating a row during the wait stops the coroutine, as it does during a fade, so the popup has to call Play again. A second Play does not cancel an earlier one, which is already so today. A test should pin the unchanged zero-delay ratios, the transparent text before the planned start, and a fade that completes at delay plus duration, including a duration of zero, where the ratio goes straight to 1 after the wait.

@@ -86,9 +86,10 @@
 	}
 
 	/// <summary>
-	/// Fades the text in over fTime seconds.
+	/// Fades the text in over fTime seconds, after a wait of fDelay seconds. The text stays
+	/// transparent during the wait. Text that is inactive is set at once, without wait or fade.
 	/// </summary>
-	public void Play(float fTime)
+	public void Play(float fTime, float fDelay = 0f)
 	{
 		if (!m_text.gameObject.activeInHierarchy)
 		{
@@ -97,13 +98,23 @@
 			m_text.Color = co;
 			return;
 		}
-		m_text.StartCoroutine(FadeIn(fTime));
+		m_text.StartCoroutine(FadeIn(fTime, fDelay));
 	}
 
-	IEnumerator FadeIn(float fTime)
+	IEnumerator FadeIn(float fTime, float fDelay)
 	{
 		float fStart = Time.realtimeSinceStartup;
 		float fRatio = 0f;
+		if (fDelay > 0f)
+		{
+			// The fade counts from the planned start, so rows keep their spacing at any frame rate.
+			fStart += fDelay;
+			PlayReady();
+			while (Time.realtimeSinceStartup < fStart)
+			{
+				yield return null;
+			}
+		}
 		while (fRatio < 1f)
 		{
 			fRatio = fTime > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - fStart) / fTime) : 1f;
